The pool bonus balloon does not open until its motion animation has finished loading, although the level and progress text do not need it. While it loads, the toggle misbehaves: a second tap starts a second load, which ends with two copies of the animation and a closed balloon, and tearing the page down does not stop the balloon from opening afterwards. Make every tap open or close the balloon immediately, with the motion joining when it is ready. Load it once at a time, ignore it after teardown, and if loading fails, log the error and keep the balloon usable.

The public Prepare does two jobs in one branch: it decides whether the motion asset has to be fetched, and it flips the balloon. When motionTransform is null and the balloon is closed, the flip sits inside the Subscribe callback, so nothing moves on screen until FetchAsObservable delivers. Otherwise the flip happens at once. The first tap after every Teardown therefore feels different from later ones, and how different depends entirely on how long the load takes.

The wait buys very little. The balloon's main content is the level and the progress toward the next one, and that comes from UserService, not from the asset. The existing code already accepts a missing motion: if the prefab does not load, motionTransform stays null and PrepareStatus skips the motion levels. So a balloon without motion is a legitimate state, and I can use it as the state shown during loading.

The second problem is that nothing records that a load is under way. The condition looks only at motionTransform and isOpened, and neither changes until the callback runs. Take two quick taps on a closed balloon with no motion. Both see null and false, so both call WillFetch and subscribe. The first callback attaches a motion and opens the balloon; the second attaches another copy, overwrites motionTransform with it, and flips the balloon closed again. The user ends up with a closed balloon and a stray duplicate under the animator.

Teardown has the same blind spot. It closes the balloon, sets motionTransform to null and destroys the animator's children, but if it runs during the load all of those are already in that state. The callback then arrives, attaches the motion and opens a balloon that has just been torn down. Both the page and its manager call Teardown, so I take leaving during a slow load to be an ordinary path and not a curiosity.

I want the flip to be independent of the load. The public Prepare stores the transform, caches what it needs and toggles, always synchronously. Opening is the moment when a motion is wanted, so Open asks for one through a separate FetchMotion method. That method returns straight away if motionTransform is set or if a request is outstanding. Closing never triggers a load, which matches today's rule that an open balloon is not a reason to fetch.

For the outstanding request I use a single object field, motionRequest. Each load creates a fresh object, stores it and captures it in its callbacks; a callback changes the balloon or the field only if the field still holds its own object. A plain boolean would stop the duplicate load, but it cannot tell an old load from a new one: after Teardown and a quick reopen, the late first delivery would pass as the second. With an identity check the old one is ignored, and a repeated delivery from the same load is ignored too, because the field is cleared on the first.

The obvious alternative is to keep the subscription and dispose it in Teardown. I decide against it because ResourceService is a shared singleton with a WillFetch step followed by a general fetch, so one fetch probably carries paths queued by others as well. Disposing might cancel work that is not ours, depending on how the observable is built. Letting the fetch finish and ignoring its result has no such side effect. Keeping the wait and merely blocking taps during it would also be smaller, but it would leave the balloon unresponsive exactly when the user is tapping it.

When the motion arrives there are two cases. If the balloon is open, I call PrepareStatus again, which brings in the motion levels and rereads the bonus at the same moment, so the text and the motion cannot disagree about the level. If the user has already closed it, the motion is only attached, and the next Open fills everything before playing. In the two-tap example the first tap now opens and starts one load, the second closes, the delivery attaches one copy and leaves the balloon closed, and a third tap opens it with its motion. If that third tap comes before the delivery, motionRequest is still set, so no second load starts.

The order inside Open matters. The observable may deliver during Subscribe itself, for instance when the asset is already cached. FetchMotion therefore comes first, and motionRequest is assigned before subscribing. In that case the callback finds isOpened still false, only attaches the motion, and the PrepareStatus call that follows picks it up before the tween plays. That is the same sequence as today's successful load, so a fast load looks no different.

Failure needs explicit handling now. At present there is no error handler, the balloon does not open, and the next tap simply tries again. With an outstanding-request marker, an unhandled failure would leave the field set and block every further load until Teardown. So the error callback clears the field if it still belongs to that load and passes the exception to Debug.LogException, which keeps it visible in the console. The balloon is already open with its text, and the next opening retries. When the fetch succeeds but the prefab comes back null, the field is cleared as well, so that also retries on a later opening.

The signatures of Prepare and Teardown stay as they are, so the page code needs no change. What a caller can notice is that the balloon starts opening before Prepare returns, where it used to open later on a first load. One thing to check in the scene is whether the UIPlayTween also drives tweens inside the motion object: a motion that arrives after Play(true) would miss that start. The header comment describes the old load-then-flip order, so it has to follow the new behaviour.

Tests should control when the fetch delivers. I would pin down that one Prepare opens the balloon before delivery; that two taps before delivery cause one fetch, one animation copy and a closed balloon; that Teardown before delivery leaves no animation and no open balloon; that Teardown followed by Prepare accepts only the newer load; and that a failed fetch leaves the balloon open and lets the next opening fetch again.

@@ -1,10 +1,11 @@
 /*
  * Toggles a balloon that shows the player's pool bonus level, progress toward the next level and
- * level-based motion effects. The public Prepare loads the motion animation asset when none is
- * loaded, then caches the tween and status transforms and flips the balloon open or closed. Open
- * fills the status from UserService before playing the tween forward, and Close plays it in
- * reverse. Teardown closes the balloon and removes the animation, so the next Prepare fetches it
- * again.
+ * level-based motion effects. The public Prepare caches the tween and status transforms and flips
+ * the balloon open or closed at once. Open requests the motion animation asset when none is loaded
+ * or on its way, fills the status from UserService and plays the tween forward; a motion that
+ * arrives later joins the open balloon. Close plays the tween in reverse. Teardown closes the
+ * balloon, drops a request still on its way and removes the animation, so the next Prepare fetches
+ * it again.
  */
 using System;
 using UniRx;
@@ -20,18 +21,41 @@
 
 	private bool isOpened;
 
+	// Identifies the motion load in progress; null when there is none. A load whose object is no
+	// longer held here has been dropped, and its result is ignored.
+	private object motionRequest;
+
 	public void Prepare(Transform poolBonusTransform)
 	{
 		this.poolBonusTransform = poolBonusTransform;
 
-        // Fetches only when no motion is loaded and the balloon is closed; otherwise the toggle
-        // runs at once.
-        if (motionTransform == null && !isOpened)
+        PrepareCache();
+        Prepare();
+    }
+
+    // Starts loading the motion unless it is already loaded or on its way.
+    private void FetchMotion()
+    {
+        if (motionTransform != null || motionRequest != null)
         {
-            SingletonMonoBehaviour<ResourceService>.Instance.WillFetch("Mypage/PoolBonusBalloonAnimation");
-            SingletonMonoBehaviour<ResourceService>.Instance.FetchAsObservable()
-                .Subscribe(_ =>
+            return;
+        }
+
+        // Set before subscribing, because the result may be delivered during Subscribe.
+        var request = new object();
+        motionRequest = request;
+        SingletonMonoBehaviour<ResourceService>.Instance.WillFetch("Mypage/PoolBonusBalloonAnimation");
+        SingletonMonoBehaviour<ResourceService>.Instance.FetchAsObservable()
+            .Subscribe(
+                _ =>
                 {
+                    // Teardown has dropped this load, and a newer one may have replaced it.
+                    if (motionRequest != request)
+                    {
+                        return;
+                    }
+                    motionRequest = null;
+
                     var prefab = SingletonMonoBehaviour<ResourceService>.Instance.Load<GameObject>("Mypage/PoolBonusBalloonAnimation");
                     // If the asset does not load, motionTransform stays null and PrepareStatus
                     // skips the motion levels.
@@ -43,15 +67,21 @@
                         motionTransform = newPrefab.transform.Find("PoolBonusGet");
                     }
 
-                    PrepareCache();
-                    Prepare();
+                    // A closed balloon is filled by the next Open instead.
+                    if (isOpened)
+                    {
+                        PrepareStatus();
+                    }
+                },
+                error =>
+                {
+                    // The balloon stays usable without motion, and the next Open fetches again.
+                    if (motionRequest == request)
+                    {
+                        motionRequest = null;
+                    }
+                    Debug.LogException(error);
                 });
-        }
-        else
-        {
-            PrepareCache();
-            Prepare();
-        }
     }
 
 	private void Prepare()
@@ -104,6 +134,8 @@
 
 	private void Open()
 	{
+		// Comes first, so that a motion delivered at once is in place when the status is filled.
+		FetchMotion();
 		PrepareStatus();
 		uiPlayTween.Play(true);
 		isOpened = true;
@@ -112,6 +144,8 @@
     public void Teardown()
     {
         Close();
+		// A load still on its way must not attach its motion after this point.
+		motionRequest = null;
 		motionTransform = null;
 		NGUITools.DestroyChildren(transform.Find("Balloon/Animator"));
     }
